The calibration equation text always rounds coefficients to two decimals, so small but significant terms show as "0.00x" and the printed equation misrepresents the curve being applied. Callers should be able to ask for more (or fewer) decimal places, with today's output kept as the default.

GetEquationString formats every surviving coefficient, except an exact 1 on an x term, with a fixed "F2" format. A coefficient is dropped from the text only when its magnitude is below 1e-10, so anything between that and 0.005 stays in the equation but prints as zero. The comment already admits this: 0.004 shows as "0.00x". Higher-order terms in sensor polynomials are often this small, so the text a user reads can differ sharply from what ApplyCalibration computes.

I want an optional decimals parameter that defaults to 2, so existing calls with no arguments keep producing exactly the same text. I compute the format string once, at the top of the method, as "F" plus the clamped value. The three branches that format the constant, linear and higher-power terms then use it in place of the literal "F2". I am clamping rather than throwing because nothing in this class throws today; its parsing and conversion helpers fall back quietly. Math.Clamp to 0..15 keeps the format valid: a negative request gives "F0", and 15 is about the limit of meaningful double precision. Changing the 1e-10 skip threshold would be a different behaviour change, and it would not fix the rounding, so I leave it alone. The exact-1 cases that print a bare "x" or "x^i" are also unaffected. Culture handling stays as it is, since the existing calls use the current culture.

For example, take coefficients {1, 0.004}. With no argument the method still returns "y = 0.00x + 1.00". With decimals set to 3 it returns "y = 0.004x + 1.000". The empty-array text and the "y = 0" fallback do not depend on the format, so they stay the same. The comment on the linear branch has to be reworded, because the rounding now follows the requested precision rather than always being two decimals.

A test should check that the default output matches today's text, that a higher precision shows the small coefficient, and that a negative value produces whole-number coefficients rather than an exception.

@@ -150,9 +150,12 @@
     /// <summary>
     /// Gets a string representation of the calibration equation
     /// </summary>
+    /// <param name="decimals">Decimal places for each coefficient; values outside 0 to 15 are clamped. Defaults to 2.</param>
     /// <returns>Human-readable calibration equation</returns>
-    public string GetEquationString()
-    {
+    public string GetEquationString(int decimals = 2)
+    {
+        string format = "F" + Math.Clamp(decimals, 0, 15);
+        
         if (Calibration.Coefficients.Length == 0)
             return "y = x (no calibration)";
             
@@ -173,17 +176,18 @@
             
             if (i == 0)
             {
-                term = absCoeff.ToString("F2");
+                term = absCoeff.ToString(format);
             }
             else if (i == 1)
             {
                 // A coefficient of exactly 1 prints as a bare "x". Any other value is rounded to
-                // two decimals, so 0.004 shows as "0.00x" even though it is not skipped.
-                term = absCoeff == 1 ? "x" : $"{absCoeff:F2}x";
+                // the requested decimals (two by default), so 0.004 shows as "0.00x" by default
+                // but as "0.004x" when three decimals are requested.
+                term = absCoeff == 1 ? "x" : $"{absCoeff.ToString(format)}x";
             }
             else
             {
-                term = absCoeff == 1 ? $"x^{i}" : $"{absCoeff:F2}x^{i}";
+                term = absCoeff == 1 ? $"x^{i}" : $"{absCoeff.ToString(format)}x^{i}";
             }
             
             // The first term gets no leading "+". If the first term is negative, it reads "y =  -
